Several window tests look only at how things end. A yes/no popup test passes even if its callback fires twice or before the player answers. The checks for no shield, no palette or a locked gate sprite would also hold if the shield, palette or opened gate had never appeared. Please make these tests establish the state they start from and count every answer. Also cover the neighbouring cases that are missing: a second question after an answered one, body windows replacing each other in both directions, and scrolling the worldmap back again. No existing check may be lost.

The weakness I want to address is shared by most of these tests: they act, run the engine, and then assert on the final state only. Where that final state is "something is null" or "a count is zero", it is also what an engine that did nothing would produce. The test name promises a transition, but only one end of it is pinned.

The popup answers are the clearest example. The first test keeps the answer in a nullable bool, which does tell "not answered" from "no", but keeps only the most recent value. Suppose the callback receives true as the popup opens and true again from OnYes. The variable ends as true and Assert.True(answer) passes. With a list of answers, the same sequence gives two entries, and Assert.Single fails. If the early call alone happens, Assert.Empty before OnYes catches it.

I considered an integer counter beside the nullable bool, which would detect a double call as well. It needs two variables and two assertions per popup, and it still loses the order and the values. A List of bool holds all of it in one place, and Assert.Single hands back the element, so Assert.True and Assert.False keep their present meaning. The only cost is the import of System.Collections.Generic.

The Escape test has the same nullable variable and one more gap: it never confirms that a popup is open when the key is pressed. The null check at its end would pass without a popup, although the False check on the answer would then fail, so this test is not empty today. Checking that the popup is there and the list is still empty makes a failure point at opening rather than at the key.

A popup that has been answered and then used for another question is not covered by these two tests. That is where a callback left over from the first question would show up. I want the first question answered yes and the second answered no through Escape. If the first callback were still attached, its list would hold true and then false instead of a single true. Choosing opposite answers makes a mix-up visible in the values and not just in the counts.

For the popup opened twice, the test ends with zero shields up, and nothing before that shows a shield was ever up. I want to check the text of the popup and a non-zero shield count before answering. I deliberately ask for non-zero rather than exactly one here, since the point of this test is what remains after closing; the reopening test already asserts exactly one. That reopening test in turn never looks at the text, so a popup that came back still saying "first" would pass. It should say "second".

The body-window tests lean on Get alone. Opening the palette a second time is meant to keep it shown, but a window that is still registered while its object is inactive would satisfy a NotNull check. The popup test already looks at activeInHierarchy, so the same question can be put to the palette. I also check that it is open after the first call, so that a failure tells the two openings apart.

The queued-close test is more interesting. Its name says the shown window stays current, yet it only asserts that the palette is gone after the game window returns. If the palette had never become current, or had been dropped by the queued close, Get would return null throughout and the test would still pass. Asserting that Get finds the palette right after the queued close has run states the promise directly. The closing null check stays, and a check that the game window is back goes beside it.

A plain replacement without any Close call deserves its own case, because the queued-close test mixes two effects. Opening the game window, then the palette, then the game window again exercises both directions. After each step exactly one of the two should be found. If this case and the queued-close case fail together, the replacement is at fault; if only the latter fails, the close is.

The gate test compares the button's normalSprite with that of the lock prefab after the second load. If both sprites were the same from the start, or both were null, that equality would hold with no sprite change at all. So I need to see the button while it serves the opened gate: IDData 0, and a sprite different from the locked one. After loading 1500 to 2500 it should be the same object with IDData 1 and the locked sprite. Assert.Same also pins that the button really is reused, which the comments claim but nothing verifies.

The opposite direction is just as natural for a player who scrolls up and back down. Loading 0 to 1000, then 1500 to 2500, then 0 to 1000 again should give the gate with IDData 0 its opened sprite back. I remember the sprite from the first load and compare with it, so the test does not hard-code a sprite name. It probably holds today, but that still has to be checked by running it; if it does not, the test has found a genuine fault in how buttons are recycled.

With two gate tests the layer setup should not be written twice. The file already has a small static method, Initialized, for the body windows, and I follow that pattern: one method builds the layer with an opened gate at y 100 and a closed one at y 2000, another picks the single gate out of the children. The comment about "the two windows below" has to be reworded, since the loads move out of the setup.

For the backgrounds, each image is 1280 high on the map, so number 1 spans 0 to 1280 and number 3 starts at 2560. The present test checks only after the shift of 1500, where number 1 is unloaded and number 3 is loaded. If number 1 had never loaded, its False check would pass anyway. Checking before the shift that 1 is loaded and 3 is not turns both later assertions into real changes. Moving back by the same 1500 should then swap them again. The helper lambda simply moves above the first check.

All existing assertions remain, either word for word or in the stricter list form. The behaviours I add are read from the test names and comments, so the first run matters: the popup's text after a double opening, the shield count during a yes/no question and the return of the opened sprite are the ones I would look at first. No production behaviour changes, and the existing test names stay as they are, so nothing that selects tests by name is disturbed.

@@ -6,8 +6,11 @@
  * Initialized runs the manager's Initialize coroutine before the body-window tests. The last tests
  * build a friend row and worldmap objects directly: a local HttpListener holds one picture request
  * open, and scrolling picks which gate buttons and backgrounds load.
+ * A test that ends on something being gone or swapped first checks that it was there, so that it
+ * cannot pass on a window, shield or sprite that never came up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,19 +35,21 @@
             Engine.Reset();
             WindowManager manager = WindowManager.Instance;
 
-            // The nullable value tells "not answered" apart from "no".
-            bool? answer = null;
-            manager.OpenYesNoPopup("정말 나가실 건가요?", (yes) => answer = yes);
+            // The list keeps every call, so a callback that fires too early or twice is seen.
+            var answers = new List<bool>();
+            manager.OpenYesNoPopup("정말 나가실 건가요?", (yes) => answers.Add(yes));
             Engine.Run(0.5f);
 
             PopupWindow popup = manager.Get<PopupWindow>();
             Assert.NotNull(popup);
             Assert.Equal("정말 나가실 건가요?", popup.content.text);
+            Assert.Equal(1, ShieldsUp());
+            Assert.Empty(answers);
 
             popup.OnYes();
             Engine.Run(0.5f);
 
-            Assert.True(answer);
+            Assert.True(Assert.Single(answers));
             Assert.Null(manager.Get<PopupWindow>());
         }
 
@@ -54,15 +59,44 @@
             Engine.Reset();
             WindowManager manager = WindowManager.Instance;
 
-            bool? answer = null;
-            manager.OpenYesNoPopup("?", (yes) => answer = yes);
-            Engine.Run(0.5f);
+            var answers = new List<bool>();
+            manager.OpenYesNoPopup("?", (yes) => answers.Add(yes));
+            Engine.Run(0.5f);
+            Assert.NotNull(manager.Get<PopupWindow>());
+            Assert.Empty(answers);
 
             // Escape counts as No on the top popup.
             Input.PressKey(KeyCode.Escape);
             Engine.Run(0.5f);
 
-            Assert.False(answer);
+            Assert.False(Assert.Single(answers));
+            Assert.Null(manager.Get<PopupWindow>());
+        }
+
+        [Fact]
+        public void AQuestionAskedAfterAnAnsweredOneAnswersOnlyItsOwnCallback()
+        {
+            Engine.Reset();
+            WindowManager manager = WindowManager.Instance;
+
+            var first = new List<bool>();
+            manager.OpenYesNoPopup("first", (yes) => first.Add(yes));
+            Engine.Run(0.5f);
+            manager.Get<PopupWindow>().OnYes();
+            Engine.Run(1f);
+            Assert.Null(manager.Get<PopupWindow>());
+
+            // The second question gets the other answer, so a mix-up of the callbacks shows in the
+            // values as well as in the counts.
+            var second = new List<bool>();
+            manager.OpenYesNoPopup("second", (yes) => second.Add(yes));
+            Engine.Run(0.5f);
+            Assert.Equal("second", manager.Get<PopupWindow>().content.text);
+            Input.PressKey(KeyCode.Escape);
+            Engine.Run(0.5f);
+
+            Assert.True(Assert.Single(first));
+            Assert.False(Assert.Single(second));
             Assert.Null(manager.Get<PopupWindow>());
         }
 
@@ -82,6 +116,9 @@
             // The second popup opens before the first has finished its half-second opening.
             manager.OpenYesPopup("second");
             Engine.Run(1f);
+            // Without a shield up here, the zero at the end would prove nothing.
+            Assert.Equal("second", manager.Get<PopupWindow>().content.text);
+            Assert.NotEqual(0, ShieldsUp());
 
             manager.Get<PopupWindow>().OnYes();
             Engine.Run(1f);
@@ -107,6 +144,7 @@
             PopupWindow popup = manager.Get<PopupWindow>();
             Assert.NotNull(popup);
             Assert.True(popup.gameObject.activeInHierarchy);
+            Assert.Equal("second", popup.content.text);
             Assert.Equal(1, ShieldsUp());
         }
 
@@ -127,11 +165,34 @@
             WindowManager manager = Initialized();
             manager.OpenImmediate<StageMakerWindow>();
             Engine.Run(0.1f);
+            Assert.NotNull(manager.Get<StageMakerWindow>());
 
             manager.OpenImmediate<StageMakerWindow>();
             Engine.Run(0.1f);
 
+            StageMakerWindow palette = manager.Get<StageMakerWindow>();
+            Assert.NotNull(palette);
+            Assert.True(palette.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void OpeningAnotherBodyWindowReplacesTheShownOneInBothDirections()
+        {
+            WindowManager manager = Initialized();
+            manager.OpenImmediate<GameWindow>();
+            Engine.Run(0.1f);
+            Assert.NotNull(manager.Get<GameWindow>());
+
+            // No Close is called here: opening alone has to replace the shown window.
+            manager.OpenImmediate<StageMakerWindow>();
+            Engine.Run(0.1f);
+            Assert.Null(manager.Get<GameWindow>());
             Assert.NotNull(manager.Get<StageMakerWindow>());
+
+            manager.OpenImmediate<GameWindow>();
+            Engine.Run(0.1f);
+            Assert.NotNull(manager.Get<GameWindow>());
+            Assert.Null(manager.Get<StageMakerWindow>());
         }
 
         [Fact]
@@ -141,15 +202,19 @@
             WindowManager manager = Initialized();
             manager.OpenImmediate<GameWindow>();
             Engine.Run(0.1f);
+            Assert.NotNull(manager.Get<GameWindow>());
             manager.Close<GameWindow>();
             manager.OpenImmediate<StageMakerWindow>();
             Engine.Run(0.1f);
+            // The queued close has run by now and must not have taken the palette with it.
+            Assert.NotNull(manager.Get<StageMakerWindow>());
 
             // Opening the game window again replaces the palette, so Get must no longer find it.
             manager.OpenImmediate<GameWindow>();
             Engine.Run(0.1f);
 
             Assert.Null(manager.Get<StageMakerWindow>());
+            Assert.NotNull(manager.Get<GameWindow>());
         }
 
         [Fact]
@@ -200,8 +265,7 @@
             }
         }
 
-        [Fact]
-        public void AGateButtonBackFromAnOpenedGateShowsTheLockedSpriteOnAClosedGate()
+        static WorldmapObjectLayer LayerWithAnOpenedAndAClosedGate()
         {
             Engine.Reset();
             SessionManager.Session.UserState = UserState.Create();
@@ -210,20 +274,54 @@
             var layer = OOO.Create<WorldmapObjectLayer>("Windows/WorldmapObjectLayer");
             layer.WorldmapData = new WorldmapData();
             layer.WorldmapData.MapPoints.Add(new WorldmapData.MapPoint(1, 0, new WorldmapData.Pos2D(320, 100), WorldmapData.MapPoint.Type.Lock));
-            // The points sit at y 100 and y 2000, so each of the two windows below covers only one
-            // of them.
+            // The points sit at y 100 and y 2000, so loading 0 to 1000 covers only the opened gate
+            // and loading 1500 to 2500 only the closed one.
             layer.WorldmapData.MapPoints.Add(new WorldmapData.MapPoint(2, 1, new WorldmapData.Pos2D(320, 2000), WorldmapData.MapPoint.Type.Lock));
             layer.Init();
+            return layer;
+        }
+
+        static StageIDStore ShownGate(WorldmapObjectLayer layer)
+        {
+            // The gate is the one StageIDStore that is neither the lock prefab nor a stage button.
+            return layer.GetComponentsInChildren<StageIDStore>().Single(p => p != layer.LockBtnPrefab && p.GetComponent<StageButton>() == null);
+        }
+
+        [Fact]
+        public void AGateButtonBackFromAnOpenedGateShowsTheLockedSpriteOnAClosedGate()
+        {
+            WorldmapObjectLayer layer = LayerWithAnOpenedAndAClosedGate();
+            var lockedSprite = layer.LockBtnPrefab.GetComponent<OUIButton>().normalSprite;
+
+            layer.DynamicLoad(0, 1000);
+            StageIDStore opened = ShownGate(layer);
+            Assert.Equal(0, opened.IDData);
+            Assert.NotEqual(lockedSprite, opened.GetComponent<OUIButton>().normalSprite);
 
             // The opened gate scrolls out of view and its button serves the closed one.
-            layer.DynamicLoad(0, 1000);
             layer.DynamicLoad(1500, 2500);
-
-            // The gate is the one StageIDStore that is neither the lock prefab nor a stage button.
-            var gate = layer.GetComponentsInChildren<StageIDStore>().Single(p => p != layer.LockBtnPrefab && p.GetComponent<StageButton>() == null);
+            StageIDStore gate = ShownGate(layer);
+            Assert.Same(opened, gate);
             Assert.Equal(1, gate.IDData);
             // The reused button now has the lock prefab's normal sprite.
-            Assert.Equal(layer.LockBtnPrefab.GetComponent<OUIButton>().normalSprite, gate.GetComponent<OUIButton>().normalSprite);
+            Assert.Equal(lockedSprite, gate.GetComponent<OUIButton>().normalSprite);
+        }
+
+        [Fact]
+        public void AGateButtonBackFromAClosedGateShowsTheOpenedSpriteAgain()
+        {
+            WorldmapObjectLayer layer = LayerWithAnOpenedAndAClosedGate();
+            layer.DynamicLoad(0, 1000);
+            var openedSprite = ShownGate(layer).GetComponent<OUIButton>().normalSprite;
+
+            // Scrolling to the closed gate and back hands the button over twice.
+            layer.DynamicLoad(1500, 2500);
+            Assert.NotEqual(openedSprite, ShownGate(layer).GetComponent<OUIButton>().normalSprite);
+            layer.DynamicLoad(0, 1000);
+
+            StageIDStore gate = ShownGate(layer);
+            Assert.Equal(0, gate.IDData);
+            Assert.Equal(openedSprite, gate.GetComponent<OUIButton>().normalSprite);
         }
 
         [Fact]
@@ -237,14 +335,24 @@
             scroll.Init(Enumerable.Range(1, 3).Select(i => new WorldmapData.BackgroundImage { fileName = "worldmap_bg0" + i, width = 1024, height = 2048 }).ToList());
             Engine.Run(0.1f);
 
-            // A shift of 1500 leaves background 1 out of view and brings background 3 into it.
-            scroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, -1500, 0));
-            Engine.Run(0.1f);
-
             // A background counts as loaded once its UITexture has a mainTexture.
             Func<int, bool> loaded = i => scroll.GridRoot.transform.Find("BGTexture0" + i).GetComponent<UITexture>().mainTexture != null;
+            // At 1280 each, background 1 is in view at the start and background 3 begins at 2560.
+            Assert.True(loaded(1));
+            Assert.False(loaded(3));
+
+            // A shift of 1500 leaves background 1 out of view and brings background 3 into it.
+            UIScrollView view = scroll.GetComponent<UIScrollView>();
+            view.MoveRelative(new Vector3(0, -1500, 0));
+            Engine.Run(0.1f);
             Assert.False(loaded(1));
             Assert.True(loaded(3));
+
+            // The same distance back swaps the two again.
+            view.MoveRelative(new Vector3(0, 1500, 0));
+            Engine.Run(0.1f);
+            Assert.True(loaded(1));
+            Assert.False(loaded(3));
         }
     }
 }
